When `JsonSerializerAccessorFactory` cannot bind to a Json.NET serializer type, callers learn only that `CanBindAccessors` is false. Which property, method or type was missing goes to the log alone, mixed with follow-on warnings from lookups that had no type to search.

Let callers read from the factory which lookups caused the incomplete binding: what kind of member was missing, its name, and the type that was searched. List each cause once, leave out follow-on failures, and do not list a missing `Binder` when `SerializationBinder` is available. Binding results and log messages must stay as they are.

The factory reports its outcome through `CanBindAccessors`, a single bool. The detail behind a false value exists for a moment inside `GetPropertyGetMethodInfo`, `GetMethodMethodInfo` and `GetSiblingType`. Each of them knows the type it searched and the name it failed to find. Each then formats both into a warning and returns null, so the information never reaches the code that holds the factory.

The log is a poor substitute for that code. A caller that wants to say why a result is uncertain would have to parse message text. The text is also noisy: all three helpers accept a null type and print `<null>` for it, so one missing type can produce further warnings about properties of a type that was never found. Those later messages are consequences, and nothing marks them as such.

I therefore want the factory to keep the failed lookups as data and expose them next to `CanBindAccessors`. The natural place to collect them is where the warnings are raised, because the searched type and the name are both at hand there. The helpers are static today, so they have to become instance methods in order to write to a list owned by the factory. They are private, so no caller outside the class is affected.

One alternative is to derive the list at the end of the constructor by checking which delegates are null. That would need a second table of names kept in step with the lookups, and it would lose the cause. A null delegate does not say whether the property was missing or the whole type that should declare it. Recording at the point of failure keeps that distinction.

Each entry is an `UnboundMember` with `SearchedType`, `Kind` and `Name`. I prefer this to a plain string, because a missing type and a missing property would otherwise look alike, and callers would be back to parsing text. `MemberTypes` from `System.Reflection` already has values for a type, a property and a method, so no new enum is needed. Keeping the actual `Type` also lets a caller reach its assembly, and therefore the library version, without further work here.

Follow-on failures are filtered by one rule in `AddUnboundMember`: when the searched type is null, nothing is recorded. A null type normally means that the lookup which should have supplied it has already failed, and that lookup has recorded itself. The rule sits in one method, so the three helpers can call it unconditionally with whatever type they were given.

Repeats need handling as well. `GetSiblingType` searches the assembly of the type it receives, and several accessors probably ask it for the same sibling name. `AddUnboundMember` compares the searched type, the kind and the name with the entries already present, and it adds the lookup only if no entry matches. The list stays very short, so a linear search is enough.

The binder is the special case. `GetBinderAccessor` passes `requiredBind: true`, so a serializer type without `Binder` logs a warning even when `SerializationBinder` was found just before. If I recorded every warned miss, the list could hold an entry although binding succeeded. I pass the result of the modern lookup into `GetBinderAccessor`, and from there to `GetPropertyGetMethodInfo` as `hasAlternative`. That flag suppresses only the recording. The warning is still written, because changing what is logged is a separate decision.

Take a serializer type named `Example.Serializer` that has `SerializationBinder` but no `Binder`. Today the `Binder` lookup logs that type `Example.Serializer` has no property `Binder`, and the method returns null. With the new code the warning and the null are the same, `hasAlternative` is true, and no entry appears. If `SerializationBinder` is missing too, `hasAlternative` is false and the list gets one entry with the kind `MemberTypes.Property` and the name `Binder`. The documentation of the list has to say that `Binder` is the name used when both are missing.

Now take a resolver type whose assembly lacks `Newtonsoft.Json.Serialization.JsonProperty`, with `GetSiblingType` called twice for that name. Today both calls log a warning and return null. A following property lookup for `PropertyName` on the null type logs another warning with `<null>` in it. With the new code the same three warnings appear, but the list holds one entry: the kind `MemberTypes.TypeInfo`, the full name of the missing type, and the resolver type as `SearchedType`. That single entry is what someone needs in order to understand the failure.

A factory created for a null serializer type is the one situation where the list does not explain a false `CanBindAccessors`. Every lookup then starts from null, so nothing is recorded. I could invent an entry for it, but `SearchedType` would be null and the name would mean nothing. `JsonSerializerType` already exposes the null to the caller, so I state this exception in the comment on the property instead.

The order in the constructor now matters for the binder pair, since `_jsonSerializerModernBinderAccessor` must be assigned before `GetBinderAccessor` is called. That is already the order of the two assignments, and I add a comment so that nobody swaps them later. The list itself is created by a field initializer, which runs before the constructor body, so the helpers can use it from the first lookup. Callers get a read-only wrapper and cannot alter the record.

Compatibility looks safe. The new parameter of `GetPropertyGetMethodInfo` comes last and defaults to false, so existing calls keep their meaning. The helpers return the same `MethodInfo` or `Type` values as before, the warning texts are untouched, and neither `CanBindAccessors` nor `JsonSerializerType` changes.

Tests can use small stand-in types instead of a real library version. They should pin down that a type with `SerializationBinder` and no `Binder` gives no `Binder` entry, and that a type with neither gives exactly one. They should check that a missing `ContractResolver` gives one entry for that property and none for the lookups that depend on it, and that a sibling type requested repeatedly is listed once. A last test should confirm that a complete serializer type gives an empty list together with a true `CanBindAccessors`.

@@ -61,6 +61,10 @@
 		private readonly Func<object, Type> _jsonPropertyTypeAccessor;
 		private readonly Func<object, int?> _jsonPropertyTypeNameHandlingAccessor;
 		private readonly Func<object, int?> _jsonPropertyItemTypeNameHandlingAccessor;
+		/// <summary>
+		/// Filled by the lookup helpers while the constructor runs and not changed afterwards.
+		/// </summary>
+		private readonly List<UnboundMember> _unboundMembers = new List<UnboundMember>();
 
 
 		/// <summary>
@@ -70,6 +74,45 @@
 		public bool CanBindAccessors { get; }
 
 		public Type JsonSerializerType { get; }
+
+		/// <summary>
+		/// The failed lookups that keep CanBindAccessors from being true, in the order they were
+		/// tried and each listed once. A lookup that fails only because an earlier one found no
+		/// type is left out, so every entry is a cause and not a consequence. When the serializer
+		/// has neither SerializationBinder nor Binder, Binder is the one listed. The list is empty
+		/// when CanBindAccessors is true, and also when the serializer type itself is null, since
+		/// there is then no type to search.
+		/// </summary>
+		public IReadOnlyList<UnboundMember> UnboundMembers => _unboundMembers.AsReadOnly();
+
+		/// <summary>
+		/// Describes one type, property or method that the factory needs but could not find.
+		/// </summary>
+		public sealed class UnboundMember
+		{
+			internal UnboundMember(Type searchedType, MemberTypes kind, string name)
+			{
+				SearchedType = searchedType;
+				Kind = kind;
+				Name = name;
+			}
+
+			/// <summary>
+			/// For a property or method, the type that was expected to have it. For a type, the
+			/// type whose assembly was searched.
+			/// </summary>
+			public Type SearchedType { get; }
+
+			/// <summary>
+			/// One of MemberTypes.TypeInfo, MemberTypes.Property or MemberTypes.Method.
+			/// </summary>
+			public MemberTypes Kind { get; }
+
+			/// <summary>
+			/// The simple name of a property or method, or the full name of a type.
+			/// </summary>
+			public string Name { get; }
+		}
 
 
 		/// <summary>
@@ -83,7 +126,11 @@
 			JsonSerializerType = jsonSerializerType;
 
 			_jsonSerializerModernBinderAccessor = GetSerializationBinderAccessor(jsonSerializerType);
-			_jsonSerializerLegacyBinderAccessor = GetBinderAccessor(jsonSerializerType);
+			// Must follow the modern lookup: a missing Binder counts as unbound only when
+			// SerializationBinder is missing as well.
+			_jsonSerializerLegacyBinderAccessor = GetBinderAccessor(
+				jsonSerializerType,
+				hasModernBinder: _jsonSerializerModernBinderAccessor != null);
 
 			_jsonSerializerTypeNameHandlingAccessor = GetTypeNameHandlingAccessor(jsonSerializerType);
 
@@ -156,9 +203,13 @@
 			return null;
 		}
 
-		private Func<object, object> GetBinderAccessor(Type jsonSerializerType)
-		{
-			MethodInfo serializerBinderMethodInfo = GetPropertyGetMethodInfo(jsonSerializerType, "Binder", requiredBind: true);
+		private Func<object, object> GetBinderAccessor(Type jsonSerializerType, bool hasModernBinder)
+		{
+			MethodInfo serializerBinderMethodInfo = GetPropertyGetMethodInfo(
+				jsonSerializerType,
+				"Binder",
+				requiredBind: true,
+				hasAlternative: hasModernBinder);
 			if (serializerBinderMethodInfo != null)
 			{
 				return serializerBinder => serializerBinderMethodInfo.Invoke(serializerBinder, new object[0]);
@@ -500,9 +551,16 @@
 
 		/// <summary>
 		/// Returns the getter of a named property, or null when the type is null or the property is
-		/// absent. With requiredBind set, each miss logs a warning.
-		/// </summary>
-		private static MethodInfo GetPropertyGetMethodInfo(Type type, string propertyName, bool requiredBind = true, BindingFlags bindingFlags = PublicInstance)
+		/// absent. With requiredBind set, each miss logs a warning and is recorded for
+		/// UnboundMembers. With hasAlternative set as well, the miss is only logged, because
+		/// another member that was already found makes up for it.
+		/// </summary>
+		private MethodInfo GetPropertyGetMethodInfo(
+			Type type,
+			string propertyName,
+			bool requiredBind = true,
+			BindingFlags bindingFlags = PublicInstance,
+			bool hasAlternative = false)
 		{
 			MethodInfo getMethodInfo = null;
 			if (type != null)
@@ -519,12 +577,17 @@
 			if (getMethodInfo == null && requiredBind)
 			{
 				Logger.Warn($"Type '{type?.FullName ?? "<null>"}' has no property '{propertyName}'. This may introduce false positives.");
+
+				if (!hasAlternative)
+				{
+					AddUnboundMember(type, MemberTypes.Property, propertyName);
+				}
 			}
 
 			return getMethodInfo;
 		}
 
-		private static MethodInfo GetMethodMethodInfo(Type type, string methodName, bool requiredBind = true, BindingFlags bindingFlags = PublicInstance)
+		private MethodInfo GetMethodMethodInfo(Type type, string methodName, bool requiredBind = true, BindingFlags bindingFlags = PublicInstance)
 		{
 			// The null-conditional lets a null type flow through to a null result and a warning,
 			// rather than an exception.
@@ -533,12 +596,39 @@
 			if (methodInfo == null && requiredBind)
 			{
 				Logger.Warn($"Type '{type?.FullName ?? "<null>"}' has no method '{methodName}'. This may introduce false positives.");
+				AddUnboundMember(type, MemberTypes.Method, methodName);
 			}
 
 			return methodInfo;
 		}
 
-		private static Type GetSiblingType(Type type, string siblingTypeName)
+		/// <summary>
+		/// Records a failed lookup for UnboundMembers, unless it merely follows from an earlier
+		/// failure or is already recorded.
+		/// </summary>
+		private void AddUnboundMember(Type searchedType, MemberTypes kind, string name)
+		{
+			// Without a type to search, the lookup that should have supplied the type is the cause,
+			// and it has recorded itself.
+			if (searchedType == null)
+			{
+				return;
+			}
+
+			// The same sibling type can be looked up for several accessors, so one missing type
+			// may arrive here more than once.
+			bool alreadyRecorded = _unboundMembers.Exists(member =>
+				member.SearchedType == searchedType &&
+				member.Kind == kind &&
+				member.Name == name);
+
+			if (!alreadyRecorded)
+			{
+				_unboundMembers.Add(new UnboundMember(searchedType, kind, name));
+			}
+		}
+
+		private Type GetSiblingType(Type type, string siblingTypeName)
 		{
 			// Looks the sibling up by full name only in the assembly that declares the given type,
 			// so the result always comes from that same assembly.
@@ -547,6 +637,7 @@
 			if (siblingType == null)
 			{
 				Logger.Warn($"Type '{type?.FullName ?? "<null>"}' has no sibling type '{siblingTypeName}'. This may introduce false positives.");
+				AddUnboundMember(type, MemberTypes.TypeInfo, siblingTypeName);
 			}
 
 			return siblingType;
